When something goes wrong in the shell, only the exception's message is shown in a box, and nothing is kept once it is dismissed. A failure during start-up or on another thread leaves no record from the program. Please have full details of every uncaught exception, and the data file the program started on, go to the trace output. The dialog and how the program ends stay unchanged.

OnThreadException does a single thing today: it shows e.Exception.Message under the title "Unexpected error". The exception type, the stack trace and any inner exceptions are dropped at that point, and nothing remains once the user presses OK. Main has a second gap. It calls CreateRootWorkItem before Application.Run, so an exception thrown while the work item is being built happens outside the message loop and does not reach a ThreadException handler, whatever SetUnhandledExceptionMode says. The same goes for an exception on a thread other than the UI one. In neither case does the program record anything, not even which data file it was using.

I want the details to go to System.Diagnostics.Trace. A log file of my own would mean choosing a location, a size policy and a rule for who may read it, and exception texts here could carry case data. With Trace, whoever runs the program decides on a listener, and a debugger sees the output anyway. Putting the stack trace in the message box would change what users see and help them little, so the dialog keeps its text, title and icon.

For the failures outside the message loop I subscribe to AppDomain.CurrentDomain.UnhandledException at the top of Main. A try/catch around CreateRootWorkItem would miss other threads, and swallowing the exception there would alter how the process ends. The event only observes, so the program still ends as it does now. Subscribing in Main also matters because the UI tests call CreateRootWorkItem directly and fetch the ShellForm from it; they get no extra process-wide handler. Because the process is about to end when that event fires, the trace must be flushed at once, or a buffering listener could lose the very entry that matters. The event hands over a plain object, so the shared helper takes an object and lets formatting call ToString.

Take an InvalidOperationException with the message "Load failed" that wraps a FormatException "Bad date", raised on the UI thread. Now the user sees "Load failed" and the rest is gone. Afterwards the user sees the same box, and the trace has a time, both types, both messages and the stack. If Main is started with the argument cases.xml, nothing records that today; afterwards the first entry names cases.xml and the current directory, which is what a relative path is normally resolved against. If that file is missing, loading probably throws, and the exception follows in the trace right after that entry.

The exception is passed as a format argument and not as the format string, so braces in its text do no harm. The entry is written before the dialog opens, so it exists even if the user kills the program with the box still up. These Trace calls are compiled only when TRACE is defined, which is usual but should be checked in the project settings. A test could add a listener, raise a nested exception on the UI thread, and check that both types appear in the trace while the dialog still shows only the outer message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,8 +37,11 @@
         {
             Application.EnableVisualStyles();
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             string dataFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.xml");
+            Trace.TraceInformation("{0:s} Starting on data file \"{1}\", current directory \"{2}\"",
+                DateTime.Now, dataFile, Environment.CurrentDirectory);
             WorkItem rootWorkItem = CreateRootWorkItem(dataFile);
             Application.Run(rootWorkItem.Items.Get<ShellForm>(ShellItemName));
         }
@@ -67,11 +71,32 @@
         }
 
         /// <summary>
-        /// Reports an exception that no handler caught; the program goes on.
+        /// Reports an exception that no handler caught: its message to the user, its full details
+        /// to the trace output; the program goes on.
         /// </summary>
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            TraceException("Unexpected error, the program goes on", e.Exception);
             MessageBox.Show(e.Exception.Message, "Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Records an exception that ends the program: one thrown before the main window runs, or
+        /// on another thread.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            TraceException("Unhandled exception, the program ends", e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Writes an exception with its type, inner exceptions and stack to the trace output, and
+        /// flushes it, as the program may be about to end.
+        /// </summary>
+        private static void TraceException(string heading, object exception)
+        {
+            Trace.TraceError("{0:s} {1}:{2}{3}", DateTime.Now, heading, Environment.NewLine, exception);
+            Trace.Flush();
         }
 
         #endregion
